The store's remove-ads entry misbehaves when its setup runs more than once on the same object. Each call attaches another click handler, and the child lookups are redone every time. After a second setup, a single click from a recharged player runs the whole claim several times. That drops extra gem packs, opens several 30-diamond gift windows and sends several removal reports to the server. Setting the entry up again should be safe. A click should grant the reward at most once. Who may claim and what a claim does should stay as it is today.

Today `SetParams` does three jobs in one body. It calls `Init`, sets the background and button sprites, and attaches an anonymous lambda to `m_button.onClick`. That lambda clears the `animblock` Animator flag. When `StoreManager.Instance.HaveRecharge` is true, it also runs the claim: it removes `GemPacks[0]`, sets `removeadschoice`, opens the gift window with one 30-diamond `VC_GiftItem`, sends a `RemoveAdsReward` and destroys the game object.

Nothing stops `SetParams` from stacking handlers. `SetParams` is public, and the store view gets the component with `GetComponent<RemoveAds>()` and then calls `SetParams()`. Each call adds one more listener, and nothing removes the earlier ones. `Init` also never sets `inited`, so its guard always passes and the `FindChildRecursive` lookups repeat on every call. The doc comment on `Init` openly says this.

Here is one example. The same entry is set up twice for a player with `HaveRecharge` true, and the player clicks once. Both listeners fire in the same invoke, and `Object.Destroy` only takes effect at the end of the frame. So `RemoveAt(0)` runs twice, and the second call removes whichever gem pack had moved into slot zero. Two gift windows open, and two `RemoveAdsReward` messages go out with `Removeadscard` true. After the rewrite, the same sequence removes one pack, opens one window and sends one message.

The plan splits `SetParams` into small pieces with one job each, and makes repeating the setup harmless. `Init` sets `inited = true` once the lookups succeed, and its comment is corrected to say the lookups happen once. The sprite choice moves into a private `RefreshButton`. `SetParams` itself still loads `ADS_BG_PATH` onto the background, then calls `RefreshButton`, sets both texts, clears the runtime listeners with `RemoveAllListeners`, and adds a single named handler, `OnClick`. A named method fits better than a lambda here, because each call would create a fresh lambda and the listeners could not be told apart. `RemoveAllListeners` only touches listeners added from code, so any persistent listener wired up in the prefab still runs as before.

I considered keeping the lambda and simply skipping the `AddListener` call after the first setup, using the `inited` flag. That ties the listener's life to the child lookups, which is a different concern. It would also break quietly if `Init` ever ran from somewhere else first. Clearing the runtime listeners and adding one known handler states the intent directly: this entry has exactly one click behaviour.

On top of that, a private `claimed` field guards the claim itself. `OnClick` still clears `animblock` first, exactly as the lambda did. It then returns early if `claimed` is set or `HaveRecharge` is false. Otherwise it calls `ClaimReward`, which runs the same steps in the same order as today. The one difference is that `claimed` becomes true right after `RemoveAt(0)` succeeds. Because of that ordering, an empty `GemPacks` list still throws at the same point as before, and the entry is not marked claimed. The comment that the remove-ads pack must be first and the list non-empty stays beside that call. The guard matters for any second invocation that arrives before the deferred destroy.

The eligibility rule is deliberately unchanged. The sprite swaps on `HaveRecharge || tempfirstrecharge`, while the claim requires `HaveRecharge` alone. That mismatch is documented in the current comment, and the comment moves with the code into `RefreshButton`'s summary. Aligning the two would change who receives the diamonds, which is not what this work is about. So a player with only `tempfirstrecharge` keeps today's behaviour: they see the end sprite, and a click clears `animblock` without granting anything, both before and after. `a = 1` stays inside the same condition in `RefreshButton`. It is not read here, but it is part of the existing state and I leave it alone.

`RefreshButton` resets the sprite to `BUTTON_BG_FIRST` before checking the condition, just as the current lines do. A repeated setup after the recharge state changes therefore picks the right sprite from scratch. The texts for `TXT_00172` and `TXT_01054` keep going to the same fields as now. The server message keeps the same fields and values, so nothing about the protocol changes.

`AnimationBackToStart` needs no change. Its comment says the click handler clears the flag, and that is still true of `OnClick`. The callers' `script.SetParams()` call keeps its signature and still gets a fully configured entry.

A test should set up the entry twice, click once with `HaveRecharge` true and a `GemPacks` list of two, and check that exactly one pack is left and that one message was sent. A second test should click twice within a frame and check that the claim runs once. A third should check that a click with only `tempfirstrecharge` still leaves `GemPacks` untouched.

@@ -16,6 +16,8 @@
     const string BUTTON_BG_FIRST = "UI/Common/Button02";
     const string BUTTON_BG_END = "UI/Common/button_dailyreward";
     bool inited = false;
+    // Set once the reward has been claimed from this entry, so later clicks grant nothing.
+    bool claimed = false;
 
 
     Image bg_image;
@@ -36,7 +38,8 @@
 		
 	}
     /// <summary>
-    /// This looks up the child images, texts and the button by name on each call from SetParams.
+    /// This looks up the child images, texts and the button by name once; later calls from
+    /// SetParams reuse them.
     /// </summary>
     void Init() {
         if (!inited) {
@@ -45,43 +48,56 @@
             m_button = transform.GetComponent<Button>();
             titleNameText = transform.FindChildRecursive("gettext").GetComponent<Text>();
             geticonText = transform.FindChildRecursive("titlename").GetComponent<Text>();
-        }    
-    } 
+            inited = true;
+        }
+    }
     public void SetParams() {
 
         Init();
         bg_image.sprite = ResourceManager.Instance.Load<Sprite>(ADS_BG_PATH);
+        RefreshButton();
+        titleNameText.text = Singleton<TextManager>.Instance["TXT_00172"];
+        geticonText.text = Singleton<TextManager>.Instance["TXT_01054"];
+        // Clear listeners from earlier calls so that one click runs the claim only once.
+        m_button.onClick.RemoveAllListeners();
+        m_button.onClick.AddListener(OnClick);
+    }
+    /// <summary>
+    /// Chooses the button sprite. A completed recharge or tempfirstrecharge swaps the sprite, but
+    /// OnClick checks HaveRecharge alone.
+    /// </summary>
+    void RefreshButton() {
         Button_Image.sprite = ResourceManager.Instance.Load<Sprite>(BUTTON_BG_FIRST);
-        // A completed recharge or tempfirstrecharge swaps the sprite, but the click handler below
-        // checks HaveRecharge alone.
         if (StoreManager.Instance.HaveRecharge || StoreManager.Instance.tempfirstrecharge)
         {
             a = 1;
             Button_Image.sprite = ResourceManager.Instance.Load<Sprite>(BUTTON_BG_END);
-        } 
-        titleNameText.text = Singleton<TextManager>.Instance["TXT_00172"];
-        geticonText.text = Singleton<TextManager>.Instance["TXT_01054"];
-        m_button.onClick.AddListener(() => {
+        }
+    }
+    void OnClick() {
         transform.GetComponent<Animator>().SetBool("animblock", false);
-           if (StoreManager.Instance.HaveRecharge)
-           {
-            // This expects the remove-ads pack to be first in GemPacks, and the list must be
-            // non-empty.
-            StoreManager.Instance.gemStoreData.GemPacks.RemoveAt(0);
-            StoreManager.Instance.removeadschoice = true;
-            List<VC_GiftItem> list = new List<VC_GiftItem>()
-                    {
-                        new VC_GiftItem(ECSIndexHelper.Instance.GetDiamondGlobalId(), 30, ECSIndexes.Types.IndexType.Diamond)
-                    };
-                    Singleton<ViewManager>.Instance.OpenWindow("Cartas/Win_RecieveGifts", true, list, null);
-                    RemoveAdsReward remSetting = new RemoveAdsReward();
-                    remSetting.Playerid = DataCenter.Instance.MyPlayerMsg.BasicData.Id;
-                    remSetting.Removeadscard = true;
-                    Game.Instance.SendExternalMsg(remSetting);
-                    Object.Destroy(gameObject);
-           }
-       
-        });
+        if (claimed || !StoreManager.Instance.HaveRecharge)
+        {
+            return;
+        }
+        ClaimReward();
+    }
+    void ClaimReward() {
+        // This expects the remove-ads pack to be first in GemPacks, and the list must be
+        // non-empty.
+        StoreManager.Instance.gemStoreData.GemPacks.RemoveAt(0);
+        claimed = true;
+        StoreManager.Instance.removeadschoice = true;
+        List<VC_GiftItem> list = new List<VC_GiftItem>()
+                {
+                    new VC_GiftItem(ECSIndexHelper.Instance.GetDiamondGlobalId(), 30, ECSIndexes.Types.IndexType.Diamond)
+                };
+        Singleton<ViewManager>.Instance.OpenWindow("Cartas/Win_RecieveGifts", true, list, null);
+        RemoveAdsReward remSetting = new RemoveAdsReward();
+        remSetting.Playerid = DataCenter.Instance.MyPlayerMsg.BasicData.Id;
+        remSetting.Removeadscard = true;
+        Game.Instance.SendExternalMsg(remSetting);
+        Object.Destroy(gameObject);
     }
     //动画返回函数
     public void AnimationBackToStart() {
